Room labels that overlap on screen are not reliably stacked by size. Two labels with nearly equal icons can end up with the smaller one drawn over the larger, while a click on the overlap still goes to the room with the larger icon. The user then sees one room on top and opens another.

Overlapping labels should always be drawn with the larger icon on top, and a click should go to the label that is drawn on top. When icons are equally large, drawing and clicking must still agree on one fixed winner.

Two pieces of code here each decide which label counts as the top one, and they do not decide it the same way. PositionRoomsLabels turns LastIconSize into a ratio between IconSizeMin and IconSizeMax, multiplies it by the child count of roomsContainer and rounds the result to a sibling index. GetRoomUnderMouse collects the overlapping labels and sorts them by LastIconSize in descending order. The second is a real comparison of sizes, while the first only approximates one.

The approximation fails because a ratio is not a rank. Labels of different sizes can round to the same index, and then the one processed later takes that index and the earlier one moves aside. The winner is decided by slot order, not by size. A later SetSiblingIndex call can also shift labels that were placed a moment before, so even distinct targets are not final positions.

A small case shows it. Take four children in slot order A, B, C, D with icon sizes 21, 20, 10 and 10, and size limits of 10 and 30, which fit the ratio of 0.5 that the comment gives for size 20. A has ratio 0.55, and 2.2 rounds to 2. B has ratio 0.5 and also gets 2. A moves to index 2, then B moves to index 2 and pushes A down to 1. C and D both go to index 0, which leaves D, C, A, B. B is drawn over A although its icon is smaller, yet a click where both overlap sorts A first and returns A's room.

Equal sizes are a second gap. The drawing code gives equal labels the same index, so the later slot tends to land on top. The click code compares only sizes, and List.Sort is not stable, so it promises nothing about which of two equal entries comes first. The sizes are probably whole numbers, which makes ties common for rooms at similar distances.

I want a single definition of the order that both sides use. CompareSlotsByDrawOrder compares two slots by LastIconSize and falls back to the slot index, so no two different slots ever compare as equal. PositionRoomsLabels gathers the occupied slots in drawOrder, sorts them and assigns sibling indexes 0, 1, 2 and so on. GetRoomUnderMouse keeps the highest slot under the pointer by the same comparison, so the SceneRoomWrapper class and its temporary list have no purpose any more. With the sizes above, the sorted slots are C, D, B, A, A ends at index 3, and the click still returns A. For a tie, the later slot wins in both places.

Finer rounding or a larger multiplier would only make collisions rarer, and asking the hierarchy for sibling indexes during a click would make clicks consistent with a wrong stacking. Calling SetAsLastSibling on each label in turn would give the right order, but it would reshuffle the children every frame even when nothing has changed. Filling from index 0 upwards avoids that: each label comes from its target position or a later one, so placed labels stay put, and an already sorted hierarchy keeps its order. The sort is small, and its cost is mainly one delegate per call.

Some things need checking. The indexes only make sense if container is a direct child of roomsContainer, which the existing use of childCount already assumes. Any other active child there would now sit above the labels; I expect only pooled labels, but the scene should confirm it. In VR the icon size is probably not refreshed, in which case the order falls back to the slot index. Panels3D receives its clicks through HandleClick and HandleSecondClick, and those signatures do not change; only the choice between equally large overlapping labels can differ for it.

A test should use the 21, 20, 10, 10 case and assert that A is the last sibling and that a point inside both A and B returns A's room. A second test should give two overlapping labels the same size and assert that the later slot is both drawn last and returned. Swapping the slots of A and B should leave A on top. A point outside every label should still give null, and a single label under the pointer should still return its own room.

@@ -35,6 +35,10 @@
     private IReadOnlyList<SceneBuilder.RoomData> rooms;
     private readonly IList<SceneRoom5> roomsLabels = new List<SceneRoom5>();
 
+    // Slots that hold a label, from the bottom label to the topmost one. PositionRoomsLabels
+    // refills it on every pass.
+    private readonly List<int> drawOrder = new List<int>();
+
     private IEnumerator clicksHandler;
 
     void Start()
@@ -259,19 +263,23 @@
         }
     }
 
-    class SceneRoomWrapper
-    {
-        public SceneRoom5 room;
-        public int index;
-    }
-
-    /// <summary>
-    /// Collects every spawned label whose icon or text rectangle contains the point. Sorting by
-    /// LastIconSize in descending order returns the largest, and therefore closest, room.
+    /// <summary>
+    /// Compares two slots that hold a label: the larger icon is on top, and between equal icons
+    /// the later slot. Drawing and clicking share this order, so a click goes to the label on top.
+    /// </summary>
+    int CompareSlotsByDrawOrder(int a, int b)
+    {
+        int bySize = roomsLabels[a].LastIconSize.CompareTo(roomsLabels[b].LastIconSize);
+        return bySize != 0 ? bySize : a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Returns the room of the topmost spawned label whose icon or text rectangle contains the
+    /// point, or null when there is none.
     /// </summary>
     SceneBuilder.RoomData GetRoomUnderMouse(Vector2 mousepos)
     {
-        var overlapped = new List<SceneRoomWrapper>();
+        int topmost = -1;
         for (int i = 0; i < roomsLabels.Count; i++)
         {
             var sceneRoom = roomsLabels[i];
@@ -283,22 +291,15 @@
                 if (UnityHelpersShared.RectangleContainsScreenPoint(icon, mousepos) ||
                     UnityHelpersShared.RectangleContainsScreenPoint(label, mousepos))
                 {
-                    overlapped.Add(new SceneRoomWrapper()
+                    if (topmost < 0 || CompareSlotsByDrawOrder(i, topmost) > 0)
                     {
-                        room = sceneRoom,
-                        index = i
-                    });
+                        topmost = i;
+                    }
                 }
             }
         }
 
-        if (overlapped.Count > 0)
-        {
-            overlapped.Sort((a, b) => b.room.LastIconSize.CompareTo(a.room.LastIconSize));
-            return rooms[overlapped[0].index];
-        }
-
-        return null;
+        return topmost >= 0 ? rooms[topmost] : null;
     }
 
     void PositionRoomsLabels()
@@ -361,18 +362,22 @@
             }
         }
 
-        // Larger icons get later sibling indexes and are drawn on top. With 8 children and an icon
-        // size of 20, the ratio is 0.5 and the index is 4.
-        var childCount = roomsContainer.transform.childCount;
+        // Larger icons get later sibling indexes and are drawn on top.
+        drawOrder.Clear();
         for (int i = 0; i < rooms.Count; i++)
         {
-            var room = roomsLabels[i];
-            if (room != null)
-            {
-                float lastSize = room.LastIconSize;
-                float sizeRatio = (lastSize - IconSizeMin) / (IconSizeMax - IconSizeMin);
-                room.container.SetSiblingIndex(Mathf.RoundToInt(childCount * sizeRatio));
-            }
+            if (roomsLabels[i] != null)
+            {
+                drawOrder.Add(i);
+            }
+        }
+
+        drawOrder.Sort(CompareSlotsByDrawOrder);
+
+        // Indexes are filled from 0 upwards, so no move displaces a label that is already placed.
+        for (int n = 0; n < drawOrder.Count; n++)
+        {
+            roomsLabels[drawOrder[n]].container.SetSiblingIndex(n);
         }
     }
 
